When one of the non-nullable enum conversions that also release their handle receives a zero handle, it still sends that zero to the native release call while the ArgumentNullException is on its way out. Zero refers to no Kotlin object, so there is nothing to release, and trouble in that call could hide the exception that explains the mistake. For all seven enums converted this way here, a zero handle should produce only the ArgumentNullException and never reach the native side. Non-zero handles must still be released exactly once, whether or not they match a member.

Each ToManagedAndDispose overload has the same shape. It calls ToManaged inside a try, and the finally block passes type.pinned to Lib.instance.DisposeStablePointer. The finally has no condition, so whatever value sits in pinned goes to the native side, including IntPtr.Zero.

The comment on the AssociationType overload already spells out what zero means: there is no null path, and a zero handle makes ToManaged throw ArgumentNullException. That much is a sensible contract. What the contract overlooks is that, for zero, the finally block that runs after the throw has nothing to release. The method recognises that the handle is absent and then, on the way out, asks Kotlin to release it anyway. The cause is that the release treats "I was given a value" and "I own a stable pointer" as the same condition, and for zero they differ.

How much harm this does depends on the native release function, and I do not want to claim more than the code supports. It may quietly ignore zero. If it does not, two outcomes are worse than the original mistake. An exception raised in a finally block replaces the one in flight, so the caller would lose the ArgumentNullException that names the enum handle as missing. A fault in native code could take the process down before any managed handler sees anything. Neither is an acceptable way to report an absent enum value, and avoiding both costs one comparison.

Take a ModelsUserAssociationType__Internal whose pinned is IntPtr.Zero. Today ToManaged throws ArgumentNullException, the finally block runs, and DisposeStablePointer is invoked with zero; only if that call returns normally does the caller receive the ArgumentNullException. With the release made conditional on type.pinned != IntPtr.Zero, ToManaged throws the same exception, the finally block finds nothing to release, and the exception reaches the caller with no native release in between.

Now take a non-zero handle, say 0x1000, that ToManaged resolves to a member. Today the member is returned and DisposeStablePointer is invoked once with 0x1000. The condition holds for that value, so the new behaviour is identical. The same is true if 0x1000 matches no member and ToManaged throws: the finally block still runs, the value is still non-zero, and the pointer is still released once. That second case matters, because ownership passes to this call on failure as well as on success, and a careless fix could turn an unmatched handle into a leak.

That is why I keep the release in the finally block and only put a condition on it. Checking for zero ahead of the try and throwing there would also work, but it would repeat a decision ToManaged already makes, along with its exception text, in seven more spots that could drift apart. Releasing only after a successful lookup would be shorter still, but it would stop releasing handles that match nothing.

I also considered having these overloads go through ToManagedNullableAndDispose and throw when it returns null. That would move the origin of the ArgumentNullException out of ToManaged, and the message would have to be reproduced to keep it the same for callers. A small shared release helper is another possibility, but this class is partial, so a new member would be shared with every other part of it, which is a lot of reach for a single comparison. The inline condition is plain and leaves every signature alone.

The flaw is in all seven overloads, so all seven have to change together: AssociationType, AssociatorType, ReferenceType, UserOfferingType, UserStatus, APIHost and FileUploadType. Fixing only one of them would leave it unclear why its neighbours behave differently. I am assuming that ToManaged rejects zero for the other six just as the AssociationType comment describes; they probably share the check, and it is worth confirming while making the change. Even if one of them did not, skipping the release for zero would still be correct there.

UserOfferingType deserves one extra thought, because its None member could be mistaken for an absent value. The new condition looks only at the handle and never at the converted result. A real handle for that entry is non-zero, so it is converted and released like any other. A zero handle is the missing case, and it throws. I want the comment on that overload to say so, since it is the easiest of the seven to misread.

The comments need attention as well. Several of them say without qualification that the incoming handle is disposed or released, and that stops being accurate for zero. Each should say that the release applies to a non-zero handle and that zero only raises the exception. The reason for the condition belongs beside the first one, in the AssociationType overload, where someone tidying up might otherwise see the check as redundant after a call that has already thrown.

For callers, the return values, the exception types and the ownership rule for real handles stay as they are. The one thing that can be noticed is the native release call that no longer happens for zero. Callers of plain ToManaged, such as the network interop code that converts an API host, do not pass through these overloads, so nothing changes for them.

A test should fix both sides of the condition. If the release delegate can be substituted in a test, a zero handle for each of the seven types should give ArgumentNullException and no release calls at all. A handle obtained from a real singleton should give the expected member and exactly one release carrying that same pointer. A third case, a non-zero handle that matches nothing, should throw and still record one release, because that is the behaviour a later simplification of the finally block would be most likely to break.

@@ -98,14 +98,19 @@
 
         /// <summary>
         /// This consumes the handle like ToManagedNullableAndDispose but has no null path: a zero
-        /// handle makes ToManaged throw ArgumentNullException. The finally block runs whether
-        /// ToManaged returned or threw, so ownership passes to this call either way.
+        /// handle makes ToManaged throw ArgumentNullException, and nothing is released because no
+        /// Kotlin object stands behind it. The finally block runs whether ToManaged returned or
+        /// threw, so ownership of a non-zero handle passes to this call either way.
         /// </summary>
         public static AssociationType ToManagedAndDispose(this ModelsUserAssociationType__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                // The finally block also runs after ToManaged has rejected a zero handle. Skipping
+                // the native call in that case lets the ArgumentNullException reach the caller
+                // without asking Kotlin to release a pointer that does not exist.
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
@@ -180,14 +185,16 @@
         }
 
         /// <summary>
-        /// Releases the incoming stable pointer once the lookup ends, so a caller that passes a
-        /// handle here gives up ownership of it.
+        /// Releases a non-zero stable pointer once the lookup ends, so a caller that passes a
+        /// handle here gives up ownership of it. A zero handle has nothing to release, and its
+        /// only effect is the exception from ToManaged.
         /// </summary>
         public static AssociatorType ToManagedAndDispose(this ModelsUserAssociatorType__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
@@ -271,14 +278,16 @@
         }
 
         /// <summary>
-        /// Disposes the incoming pointer in finally, so the handle cannot be used again after this
-        /// returns or throws.
+        /// Disposes a non-zero incoming pointer in finally, so the handle cannot be used again
+        /// after this returns or throws. A zero handle makes ToManaged throw and is never passed
+        /// to DisposeStablePointer.
         /// </summary>
         public static ReferenceType ToManagedAndDispose(this ModelsUserReferenceType__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
@@ -368,13 +377,16 @@
         }
 
         /// <summary>
-        /// The incoming handle is disposed whether or not a member matched.
+        /// A non-zero incoming handle is disposed whether or not a member matched, and that
+        /// includes the handle of the none entry. A zero handle is not UserOfferingType.None: it
+        /// makes ToManaged throw, and there is nothing to dispose.
         /// </summary>
         public static UserOfferingType ToManagedAndDispose(this ModelsUserUserOfferingType__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
@@ -449,13 +461,16 @@
         }
 
         /// <summary>
-        /// Takes ownership of the handle and disposes it whether ToManaged returned or threw.
+        /// Takes ownership of a non-zero handle and disposes it whether ToManaged returned or
+        /// threw. A zero handle only raises the exception from ToManaged, since it owns no Kotlin
+        /// object.
         /// </summary>
         public static UserStatus ToManagedAndDispose(this ModelsUserUserStatus__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
@@ -525,14 +540,15 @@
         }
 
         /// <summary>
-        /// Releases the incoming host handle once lookup ends, so it must not be reused by the
-        /// caller.
+        /// Releases a non-zero host handle once lookup ends, so it must not be reused by the
+        /// caller. A zero handle makes ToManaged throw, and no release is attempted for it.
         /// </summary>
         public static APIHost ToManagedAndDispose(this NetworkAPIHost__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
@@ -593,13 +609,15 @@
         }
 
         /// <summary>
-        /// Disposes the handle in finally after the two-way comparison.
+        /// Disposes a non-zero handle in finally after the two-way comparison. A zero handle makes
+        /// ToManaged throw before any comparison and is not disposed.
         /// </summary>
         public static FileUploadType ToManagedAndDispose(this NetworkFileUploadType__Internal type) {
             try {
                 return type.ToManaged();
             } finally {
-                Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer.Invoke((IntPtr)type.pinned);
             }
         }
 
